The line-feed options page reads each language's stored settings with a bare cast. If the stored entry for a language is not a line-feed settings set, the user gets a generic cast failure that names neither the language nor the problem. A missing language (null rather than empty) is not treated as "no language selected" either. Both cases should fail clearly or be handled quietly.

Both UpdateUI and GetOptionsFromUI fetch the current language's settings the same way. They index ElectricEditingOptionsPage.Options.LanguageOptions with this.LanguageID and cast the result straight to LanguageOptionsSet. A null entry passes that cast, and both methods already cope with it: UpdateUI shows every box unchecked, and GetOptionsFromUI creates and registers a new set. Any other object in that slot makes the cast throw an InvalidCastException. That message names two types and nothing else. It does not say which language's settings are damaged or that they belong to electric-editing line feeds, and it surfaces from a checkbox click or a page redraw.

The language check is also uneven. GetOptionsFromUI returns early only when language == String.Empty, so a null LanguageID still reaches the indexer. UpdateUI has no check at all. The options collection is probably keyed like a Hashtable, and then a null key throws ArgumentNullException rather than reading as "nothing selected".

I want one private lookup that both methods share, because they must agree on what a usable entry is. It treats a null or empty language as "no set" and returns null. It also returns null for a missing entry. For an entry of the wrong type it throws an InvalidOperationException whose text names the language and the stored type's full name. I prefer throwing here over silently replacing the entry. A wrong type means the shared options were filled incorrectly, and overwriting them from this page would hide that from the scrolling page, which uses the same Options. I leave the casts elsewhere alone. In GetOptionsFromUI the early-return condition becomes null-or-empty, which keeps the existing comment about no language being selected true.

Two examples. With LanguageID "CSharp" and a string stored under that key, a click today throws "Unable to cast object of type 'System.String' to type LanguageOptionsSet". Afterwards it throws an InvalidOperationException saying the options stored for language "CSharp" are of type System.String, not LanguageOptionsSet. With LanguageID null, today GetOptionsFromUI passes its empty-string check and probably fails inside the indexer. Afterwards it returns without storing anything. UpdateUI then gets null data, and since canCheck is false it shows every box disabled and unchecked, the same as for an empty language today.

A valid set or a missing entry behaves exactly as before, so opening the page, clicking boxes, switching languages and committing are unchanged for normal data. A test should pin three things. A wrong-typed entry yields the new exception with the language in its message. A null language leaves the options untouched after a click. A missing C# entry is still created on the first click and registered under its LanguageId.

@@ -250,7 +250,7 @@
 			// For any other language every box is disabled and unchecked, whatever its stored set
 			// holds.
 			bool canCheck = language == "CSharp";
-			LanguageOptionsSet data = (LanguageOptionsSet)ElectricEditingOptionsPage.Options.LanguageOptions[language];
+			LanguageOptionsSet data = GetStoredOptionsSet(language);
 			this.chkUseSemicolon.Enabled = canCheck;
 			// With no stored set for the language (data null), every box shows unchecked.
 			this.chkUseSemicolon.Checked = canCheck && data != null && data.UseSemicolon;
@@ -289,9 +289,9 @@
 			string language = this.LanguageID;
 			// With no language selected nothing is stored, so clicks change only the screen until
 			// the next redraw.
-			if (language == String.Empty)
+			if (language == null || language.Length == 0)
 				return;
-			LanguageOptionsSet data = (LanguageOptionsSet)ElectricEditingOptionsPage.Options.LanguageOptions[language];
+			LanguageOptionsSet data = GetStoredOptionsSet(language);
 			// The first edit for a language with no set creates one and registers it under its
 			// LanguageId, so later lookups find it.
 			if (data == null) {
@@ -320,5 +320,27 @@
 			GetOptionsFromUI();
 			UpdateUI();		
 		}
+		/// <summary>
+		/// Looks up the stored set of a language. Returns null when no language is selected or the
+		/// language has no set yet, and throws with the language and the stored type named when the
+		/// entry is not a LanguageOptionsSet, instead of failing in a bare cast.
+		/// </summary>
+		private static LanguageOptionsSet GetStoredOptionsSet(string language) {
+			if (language == null || language.Length == 0)
+				return null;
+			object entry = ElectricEditingOptionsPage.Options.LanguageOptions[language];
+			if (entry == null)
+				return null;
+			LanguageOptionsSet data = entry as LanguageOptionsSet;
+			if (data == null)
+				throw new InvalidOperationException(String.Format(
+					"The electric editing line-feed options stored for language \"{0}\" are of type {1}, not LanguageOptionsSet.",
+					language, entry.GetType().FullName));
+			return data;
+		}
+		private void chkBoxes_ClickUnused(object sender, System.EventArgs e) {
+			GetOptionsFromUI();
+			UpdateUI();		
+		}
 	}
 }
